The summary area shows how many windows are started and how many are set to self-start, but only as bare numbers. A user who sees 3 cannot tell whether that is every window or just some of them. Hovering over either number should show the total number of windows, tycoon window included, and how many are in that state at that moment. Any tooltip already on those numbers may be replaced.

Today the two text blocks passed to the Init methods carry a count and nothing else. If the started block reads 3, that could be three windows out of three or three out of ten, and the setup code does nothing beyond hooking up the buttons to explain it. Both Init methods already receive the settings object and refuse to continue when it is null, so the information needed for a fuller answer is at hand where the text blocks are wired up.

The simplest idea is to write "3 / 4" into the text block itself, but the tycoon start handler treats the text as a number, and its comment says that text which does not parse leaves 0, so the next click would show 1 or -1. The text therefore has to stay a plain integer, and a tooltip is the natural place for the total. I also don't want to set the tooltip inside each click handler, because that leaves it empty until the first click and means every handler must remember to refresh it. Counting when the tooltip opens gives the state at the moment the user looks.

The desktop Init is called from two parts of the main window and probably runs once per list item, always with the same text blocks. Subscribing to an event on the text block would pile up handlers. Instead, each call assigns a fresh ToolTip object with its own Opened handler, so the latest one simply replaces the previous one and reads the settings passed most recently. The cost is that a tooltip set elsewhere on those blocks is overwritten; I expect there is none, but the XAML still has to be checked. I attach it from the tycoon Init too, so the hint does not depend on any desktop list existing.

Take three desktop lists, two of them started, with the tycoon window started as well and none of the four set to self-start. At present, hovering over the started number gets no tooltip from this code. With the change it opens with "共 4 个窗口，已启动 3 个", and the self-start number gives "共 4 个窗口，自启动 0 个". With no desktop lists and a stopped tycoon window the started hint reads "共 1 个窗口，已启动 0 个", since the tycoon setting always counts as one window.

A null text block is accepted during setup today, so the helper returns quietly for one rather than making setup throw. The tooltip starts out holding only its label, which avoids walking the settings before anyone hovers. A test should raise Opened, check the text, flip one flag, raise it again and see the new count; it should also call Init twice and confirm that the second settings object is the one being counted. Because the hint counts flags afresh, it could differ from a tycoon-adjusted number that has drifted, and in that case the hint is the one to trust.

@@ -34,6 +34,8 @@
             // The list reference is captured once: the handlers see its current entries at click
             // time, but not a different list later assigned to handler.danmuShowList.
             List<DanmuPro.Handler.DeskdalneLorShowModel> danmushowlist = handler.danmuShowList;
+            InitSummaryToolTip(startTextBlock, setting, false);
+            InitSummaryToolTip(selfStartTextBlock, setting, true);
             desktopSummaryControl.StartButton.Click += new System.Windows.RoutedEventHandler((object o, System.Windows.RoutedEventArgs e) =>
             {
                 int startedCount = 0;
@@ -101,6 +103,37 @@
         }
 
         /// <summary>
+        /// Gives a count TextBlock a tooltip with the total number of windows and how many of them
+        /// are started, or set to self-start. A later call replaces the tooltip of an earlier one.
+        /// </summary>
+        private static void InitSummaryToolTip(System.Windows.Controls.TextBlock textBlock, DanmuPro.Settings setting, bool selfStart)
+        {
+            if (textBlock == null)
+            {
+                return;
+            }
+            string label = selfStart ? "自启动" : "已启动";
+            ToolTip toolTip = new ToolTip();
+            toolTip.Content = label;
+            // Counted on opening, so the text follows the settings without any click handler.
+            toolTip.Opened += new System.Windows.RoutedEventHandler((object o, System.Windows.RoutedEventArgs e) =>
+            {
+                // The tycoon window is always one of the windows.
+                int total = setting.desktopSetting.desktopListSetting.list.Count + 1;
+                int count = setting.desktopSetting.desktopListSetting.list.FindAll((ShowItem x) =>
+                {
+                    return selfStart ? x.IsSelfStarting : x.IsStarting;
+                }).Count;
+                if (selfStart ? setting.tycoonSetting.tycoonSetting.IsSelfStarting : setting.tycoonSetting.tycoonSetting.IsStarting)
+                {
+                    count++;
+                }
+                toolTip.Content = "共 " + total + " 个窗口，" + label + " " + count + " 个";
+            });
+            textBlock.ToolTip = toolTip;
+        }
+
+        /// <summary>
         /// Registers a handler that empties the content of every tab except the one whose Header
         /// equals the value Encrypt.TEXT returns for the literal below.
         /// </summary>
@@ -137,6 +170,8 @@
             {
                 return;
             }
+            InitSummaryToolTip(startTextBlock, setting, false);
+            InitSummaryToolTip(selfStartTextBlock, setting, true);
             tycoonSummaryControl.StartButton.Click += new System.Windows.RoutedEventHandler((object o, System.Windows.RoutedEventArgs e) =>
             {
                 int startedCount;
